When ContainerElement5 is walked by a content visitor, one error ends the whole walk. If the label cannot be read, the second key is never announced and no child is visited; if one child fails, every child after it is lost, and so is everything when the inherited content fails. The visitor gets a single report and an output with silent gaps.

A failure should cost only the part it occurs in. Each one should be reported against this element where it happens, so a walk may report several, and the rest should still be visited in today's order. Unbinding and EndElement must stay guaranteed.

Accept does its whole job inside one try block: BeginElement, the inherited walk through base.Accept, binding the visitor, the first key with the label, then the second key with the children. A single catch at the bottom hands whatever goes wrong to visitor.ReportError, and the finally unbinds the visitor and calls EndElement. The report is made, but by then control has left everything that had not run yet, and nothing returns to it.

That is the cause of the problem: the scope of the catch is the whole element, while the things that fail are much smaller. The label and the children have no dependency on each other in this code. The children are fetched by GetChildren and never look at the label, so an unreadable label is no reason to drop them. The same holds between siblings, since each is reached by its own index and accepted on its own.

Take a label whose GetLabel throws, on an element with two healthy children. Today the visitor sees BeginKey for the first key, then ReportError, then EndElement; the second key is never announced and neither child is visited. With the new code it sees BeginKey for the first key, ReportError, BeginKey for the second key, both children, and then EndElement.

Now take a good label and three children where the one at index 1 throws. Today count is 3, the loop visits index 0, fails at index 1, and index 2 is never reached. With the new code index 0 is visited, index 1 is reported, index 2 is visited, and the array is unbound afterwards as before. An element where nothing fails produces exactly the same calls in the same order either way.

The obvious small fix is to put extra try blocks inside the existing one and leave the outer catch in place. I don't want that, because of what happens if ReportError itself throws, which a strict visitor probably does to abort. Today such an exception leaves the catch, runs the finally and reaches the caller after one report. With nested catches the outer one would catch the visitor's own abort and report it a second time, or a third for a child.

So the steps have to sit side by side instead of inside one another. I use one private helper, TryStep, which runs a single step, reports its exception against this element and returns whether the step got through. Accept keeps only try and finally. No step calls TryStep from within itself, so an exception thrown by ReportError passes through the finally blocks and out to the caller, as it does today. One exception to that flow remains: clearing the array is itself a step, so if it also fails during an abort, that failure is reported too.

Some failures must still stop what follows, and the result of TryStep is there for those. If BeginElement throws, begun stays false and nothing is walked, just as when it declines. If binding this element's visitor fails, both keys are skipped, as now. If announcing the second key, fetching the children or reading Count fails, there is nothing sound to loop over, so AcceptChildren returns. If binding the array fails, the loop is skipped but the clearing still runs.

The inherited part is the one place where I had to choose. Today an exception out of base.Accept skips both keys. I treat it as a part like the others, because the label and the children belong to this element and nothing in their code uses a result from the base walk. The base implementation probably reports its own errors much as this one does, in which case little gets out of it, but the outcome should not depend on that.

A label that fails leaves its key announced with neither a value nor an empty block. I considered marking it with BeginBlock, but the failure may come from ProcessOperator after output has begun, and a block on top of that would be wrong. An empty block also means a missing value, which is a different thing from an unreadable one. A key followed by nothing is already possible, since a label equal to the one fixed resolved string is neither emitted nor replaced by a block. It still has to be checked that visitors cope with the next BeginKey coming after a report, because until now only EndElement followed one here.

The children array is bound through the children field while the loop reads the value returned by GetChildren. These are probably the same object, with GetChildren filling the field, and I keep both uses as they are because nothing in this task depends on merging them. Count is still read once before the loop, so a child that alters the array affects the walk no differently than now. A null child is still passed over quietly by the conditional call.

The visible difference for visitors is the number of reports. If the visitor itself is broken, say its output can no longer be written, each remaining step will fail and be reported in turn, so a container with many children may give many reports where it gave one. I accept that, since a visitor that wants to stop can throw from ReportError, and swallowing repeats here would hide genuine separate errors. The code I know of that touches this class constructs it or reads its attribute value, and neither is affected.

One detail of spelling: I write the delegate type as System.Action in full. This file imports two element namespaces, and a document library may well have a type called Action of its own, which would make the short name ambiguous. The lambdas capture the loop index, which is safe because TryStep runs each one before the loop moves on. The header comment also needs its sentence about errors rewritten, as it should now say that an error ends only its own part.

Tests should use a recording visitor and compare the sequence of calls. The cases I would pin down are a throwing label with healthy children, a throwing middle child out of three, a failure in the inherited part, a BeginElement that declines and one that throws, and a ReportError that throws. That last case should show one report, no further children visited, EndElement still called and the exception reaching the caller. A clean element should give the same sequence as today.

@@ -2,8 +2,10 @@
  * An annotated element with two extra animatable keys, whose values come from GetLabel and
  * GetChildren. It adds both keys during key collection and reports them to a content visitor.
  * Accept announces the first key and the label, then the second key and each conditional child. A
- * missing value is marked with an empty block. Errors in the walk go to the visitor, and the
- * visitor is unbound and EndElement is called even when BeginElement declines.
+ * missing value is marked with an empty block. An error in the walk goes to the visitor and ends
+ * only the part it occurs in: the inherited content, the label, or a single child. The remaining
+ * parts are still walked. The visitor is unbound and EndElement is called even when BeginElement
+ * declines.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,28 @@
 
 	public override void Accept(ContentVisitor visitor) {
 		try {
-			if (!visitor.BeginElement(this)) {
+			bool begun = false;
+			TryStep(visitor, () => begun = visitor.BeginElement(this));
+			if (!begun) {
 				return;
 			}
 
-			base.Accept(visitor);
-			SetVisitor(visitor);
+			TryStep(visitor, () => base.Accept(visitor));
+
+			// Both keys need the visitor bound, but neither depends on the other, so each reports its
+			// own errors.
+			if (TryStep(visitor, () => SetVisitor(visitor))) {
+				AcceptLabel(visitor);
+				AcceptChildren(visitor);
+			}
+		} finally {
+			SetVisitor(null);
+			visitor.EndElement(this);
+		}
+	}
+
+	private void AcceptLabel(ContentVisitor visitor) {
+		TryStep(visitor, () => {
 			visitor.BeginKey(ManifestStrings.ResolveString(-42070639));
 			string value = GetLabel();
 			if (value == null) {
@@ -87,31 +105,37 @@
 			if (value != ManifestStrings.ResolveString(-42020867) && value != null) {
 				visitor.ProcessOperator(value);
 			}
+		});
+	}
 
+	private void AcceptChildren(ContentVisitor visitor) {
+		ArrayElement<ConditionalElement> arrayElement = null;
+		int count = 0;
+		bool announced = TryStep(visitor, () => {
 			visitor.BeginKey(ManifestStrings.ResolveString(-42071027));
-			ArrayElement<ConditionalElement> arrayElement = GetChildren();
+			arrayElement = GetChildren();
 			if (arrayElement == null) {
 				visitor.BeginBlock();
 			}
 
 			if (arrayElement != null) {
-				int count = arrayElement.Count;
-				try {
-					// The children array shares this element's visitor only while the children are
-					// walked, and the finally clears it even if a child throws.
-					children.SetVisitor(GetVisitor());
-					for (int i = 0; i < count; i++) {
-						((Element)arrayElement[i])?.Accept(visitor);
-					}
-				} finally {
-					children.SetVisitor(null);
+				count = arrayElement.Count;
+			}
+		});
+		if (!announced || arrayElement == null) {
+			return;
+		}
+
+		try {
+			// The children array shares this element's visitor only while the children are walked,
+			// and the finally clears it even if the visitor throws while an error is reported.
+			if (TryStep(visitor, () => children.SetVisitor(GetVisitor()))) {
+				for (int i = 0; i < count; i++) {
+					TryStep(visitor, () => ((Element)arrayElement[i])?.Accept(visitor));
 				}
 			}
-		} catch (Exception ex) {
-			visitor.ReportError(this, ex);
 		} finally {
-			SetVisitor(null);
-			visitor.EndElement(this);
+			TryStep(visitor, () => children.SetVisitor(null));
 		}
 	}
 
@@ -119,4 +143,17 @@
 		base.ResetElements();
 		children = null;
 	}
+
+	// Runs one step of the walk. An error goes to the visitor and ends only that step; the result
+	// tells whether the step got through. Steps are not nested, so an exception thrown by
+	// ReportError itself reaches the caller of Accept and is not reported again.
+	private bool TryStep(ContentVisitor visitor, System.Action step) {
+		try {
+			step();
+			return true;
+		} catch (Exception ex) {
+			visitor.ReportError(this, ex);
+			return false;
+		}
+	}
 }
